Assigning PatternObject on a permission row is not all or nothing. If the access-list types lack one of the CREATE, READ, UPDATE or DELETE entries, or hold it twice, the assignment throws but leaves the new pattern object in place with only some types updated, and assigning the same object again does nothing. Listeners are also told about one type while the others are still old, and never that PatternObject changed. A failed assignment should leave the row untouched and repeatable. A successful one should be complete before any notification, and PatternObject should announce its own change.

The PatternObject setter does three jobs in sequence. It compares the incoming reference with patternObjectField, stores it, and then runs four Single lookups, each handed straight to one of CreateType, ReadType, UpdateType and DeleteType. Each of those setters stores its value and raises PropertyChanged at once. So the row passes through several intermediate states, and both an exception and an event handler can catch it in one of them.

The exception case is the worse one. Single throws when no entry or more than one entry has the requested name, and also when the list is null. By then the pattern object is already stored, and any earlier types may be too. The comment in the setter describes exactly this outcome, so it is known behaviour, but it is not behaviour a caller can do much with.

Take a fresh row whose list holds one CREATE entry, two READ entries, one UPDATE and one DELETE, and assign an object P. Under the present lines patternObjectField becomes P, CreateType becomes the CREATE entry and its event fires, and then the READ lookup throws InvalidOperationException. The row now claims to be about P while ReadType, UpdateType and DeleteType are still null.

What makes this stick is the guard at the top. The list is kept by reference, so the owner can remove the duplicate READ entry and try again. But assigning P a second time compares P with P, finds no difference and skips the lookups. The row stays half filled until somebody assigns a different object first. With the lookups done before anything is stored, the first attempt throws the same exception, PatternObject is still null, no event has fired, and the second attempt succeeds in full.

The second weakness shows up even with a good list. When the CreateType event fires during the first assignment, a handler that reads ReadType gets null, because that lookup has not run yet. Any handler that looks at the row as a whole, for example to decide whether all four operations are available, works from a mixture of old and new values.

The third is that PatternObject itself never raises anything. Suppose the list is valid and unchanged, and the row goes from P1 to P2. The lookups find the same four entry objects, each type setter sees an equal value and stays quiet, and the assignment produces no event at all. A binding to PatternObject would go on showing P1. Under the new lines the same step raises exactly one event, for PatternObject, and still none for the types.

The smallest repair would be to move the patternObjectField assignment below the four lookups. That cures the retry, but CreateType could still change before READ fails, and handlers would still see a mixture. Catching the exception and rolling back is worse, because handlers would already have been told about values that are then withdrawn. The lookups have to finish first, then the storing, and only then the notifying.

I could do this with four locals for the found entries and four more for the previous ones. Since the four entries are only meaningful together here, I prefer to hold them in a small private class, OperationTypes, with one property per operation. Its Find method either returns a complete set or throws. The setter then stores the pattern object and swaps one reference, and the former set remains available for deciding which events are due.

The public surface stays as it is. CreateType, ReadType, UpdateType and DeleteType keep their names, types and setters, and setting one directly still compares, stores and notifies as before, only against the current set instead of a separate field. The field starts with an empty set, so reading a type before any pattern object is assigned gives the default value, as now.

I keep Single and the order CREATE, READ, UPDATE, DELETE, so a bad list produces the same exception from the same lookup as today. I do not want to soften this into a lookup that tolerates gaps: a missing entry is a configuration fault, and a row with a silent null would hide it. The type events also keep their order and are raised only for entries that differ, using the same comparison. PatternObject is announced before them, and by then all the values are readable.

Handlers that write back are worth a thought. Today, if a CreateType handler sets ReadType, the setter's own READ lookup overwrites that value a moment later. With the storing finished before the first event, the handler's value survives. That seems the more reasonable result, although such a handler may cause ReadType to be announced twice. A handler that throws can still prevent the later events, but the stored values are complete by then.

The one new thing listeners will notice on success is the PatternObject event. The permission page keeps these rows in a NotifyPropertyChangedObservableCollection and reads the selected grid item as a row. That collection probably forwards row events, so it is worth checking that nothing there treats every property name as a reason for expensive work. One additional event per real change should be harmless.

Two comments need to follow the behaviour. The file header says the four type properties are assigned and notify in turn, which will no longer be how it works. The remark in CreateType about repeated PatternObject assignments belongs with the comparisons in the PatternObject setter, since that path no longer goes through the CreateType setter.

Tests should pin down the failure first: with two READ entries, the assignment throws, PatternObject and all four types keep their former values, and no event is raised; after the duplicate is removed, the same object can be assigned and all four types are filled. A second test should read all four types from within the first event and find them complete. A third should assign P1 and then P2 with an unchanged list and expect a single PatternObject event for the second step. Setting ReadType directly should still raise one ReadType event, and none when the value is repeated.

@@ -2,9 +2,11 @@
  * Represents one grid row mapping an object type and a user group to access-list types.
  * ObjectType, ObjectTypeDescription, UserGroup, IsRightToObject and the four operation types raise
  * PropertyChanged only when the new value differs. Assigning a different PatternObject looks up
- * the CREATE, READ, UPDATE and DELETE entries in the list given to the constructor. It then
- * assigns them to the four type properties, which notify in turn. That list must be non-null and
- * hold exactly one entry per name before PatternObject is set.
+ * the CREATE, READ, UPDATE and DELETE entries in the list given to the constructor. Only when all
+ * four are found does the row take over the object and the entries, and only then does it raise
+ * PropertyChanged for PatternObject and for each operation type that differs. That list must be
+ * non-null and hold exactly one entry per name before PatternObject is set; otherwise the
+ * assignment throws and the row stays as it was.
  */
 using Data.Common.Model;
 using Torsalin.Common.Querying;
@@ -28,10 +30,12 @@
         /// </summary>
         private object patternObjectField;
 
-        private AccessListType createType;
-        private AccessListType readType;
-        private AccessListType updateType;
-        private AccessListType deleteType;
+        /// <summary>
+        /// The entries behind CreateType, ReadType, UpdateType and DeleteType. The PatternObject
+        /// setter replaces the whole set in one assignment, while the four property setters each
+        /// change one entry in it. It is never null, so the properties can be read at any time.
+        /// </summary>
+        private OperationTypes operationTypes = new OperationTypes();
 
         /// <summary>
         /// Lookup source for the PatternObject setter. It is kept by reference, so changes the
@@ -108,16 +112,37 @@
                 // skips them.
                 if (this.patternObjectField != value)
                 {
+                    // Find throws if any of the four entries is missing or ambiguous. Nothing in
+                    // the row has changed at that point, so the same object can be assigned again
+                    // once the list has been corrected.
+                    OperationTypes found = OperationTypes.Find(accessListTypes);
+                    OperationTypes previous = operationTypes;
+
                     patternObjectField = value;
-                    // Single throws if no entry or more than one entry has the name, and throws if
-                    // the list is null. The field is assigned before the lookups, so a throw
-                    // leaves PatternObject changed and only the earlier types updated. Example: a
-                    // list with two READ entries sets CreateType, then fails at ReadType, leaving
-                    // ReadType, UpdateType and DeleteType as they were.
-                    CreateType = accessListTypes.Single(p => p.TypeName == "CREATE");
-                    ReadType = accessListTypes.Single(p => p.TypeName == "READ");
-                    UpdateType = accessListTypes.Single(p => p.TypeName == "UPDATE");
-                    DeleteType = accessListTypes.Single(p => p.TypeName == "DELETE");
+                    operationTypes = found;
+
+                    // All values are in place before the first event, so a handler never sees the
+                    // new object together with entries of the previous one.
+                    NotifyPropertyChanged("PatternObject");
+
+                    // When the lookup finds the same entry objects as before, these comparisons
+                    // suppress the events of the operation types.
+                    if (previous.Create != found.Create)
+                    {
+                        NotifyPropertyChanged("CreateType");
+                    }
+                    if (previous.Read != found.Read)
+                    {
+                        NotifyPropertyChanged("ReadType");
+                    }
+                    if (previous.Update != found.Update)
+                    {
+                        NotifyPropertyChanged("UpdateType");
+                    }
+                    if (previous.Delete != found.Delete)
+                    {
+                        NotifyPropertyChanged("DeleteType");
+                    }
                 }
             }
         }
@@ -140,14 +165,12 @@
 
         public AccessListType CreateType
         {
-            get => createType;
-            set
-            {
-                // When a repeated PatternObject assignment finds the same entry objects, this
-                // comparison suppresses the event.
-                if (createType != value)
-                {
-                    createType = value;
+            get => operationTypes.Create;
+            set
+            {
+                if (operationTypes.Create != value)
+                {
+                    operationTypes.Create = value;
                     NotifyPropertyChanged("CreateType");
                 }
             }
@@ -155,12 +178,12 @@
 
         public AccessListType ReadType
         {
-            get => readType;
-            set
-            {
-                if (readType != value)
-                {
-                    readType = value;
+            get => operationTypes.Read;
+            set
+            {
+                if (operationTypes.Read != value)
+                {
+                    operationTypes.Read = value;
                     NotifyPropertyChanged("ReadType");
                 }
             }
@@ -168,12 +191,12 @@
 
         public AccessListType UpdateType
         {
-            get => updateType;
-            set
-            {
-                if (updateType != value)
-                {
-                    updateType = value;
+            get => operationTypes.Update;
+            set
+            {
+                if (operationTypes.Update != value)
+                {
+                    operationTypes.Update = value;
                     NotifyPropertyChanged("UpdateType");
                 }
             }
@@ -181,12 +204,12 @@
 
         public AccessListType DeleteType
         {
-            get => deleteType;
-            set
-            {
-                if (deleteType != value)
-                {
-                    deleteType = value;
+            get => operationTypes.Delete;
+            set
+            {
+                if (operationTypes.Delete != value)
+                {
+                    operationTypes.Delete = value;
                     NotifyPropertyChanged("DeleteType");
                 }
             }
@@ -208,5 +231,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One access-list type for each operation. A new instance holds no entries.
+        /// </summary>
+        private sealed class OperationTypes
+        {
+            public AccessListType Create { get; set; }
+            public AccessListType Read { get; set; }
+            public AccessListType Update { get; set; }
+            public AccessListType Delete { get; set; }
+
+            /// <summary>
+            /// Looks up all four entries by name. Single throws if no entry or more than one entry
+            /// has the name, and throws if the list is null, so the caller gets either a complete
+            /// set or an exception.
+            /// </summary>
+            public static OperationTypes Find(IList<AccessListType> accessListTypes)
+            {
+                return new OperationTypes
+                {
+                    Create = accessListTypes.Single(p => p.TypeName == "CREATE"),
+                    Read = accessListTypes.Single(p => p.TypeName == "READ"),
+                    Update = accessListTypes.Single(p => p.TypeName == "UPDATE"),
+                    Delete = accessListTypes.Single(p => p.TypeName == "DELETE")
+                };
+            }
+        }
     }
 }
